F11 full screen does not actually fill the screen. The borderless window grows to the monitor, but the game frame stays at its window size and sits as a small picture in the middle of a large black area. The mouse pointer also stays visible on top of the game.

In full screen, the frame should be enlarged as far as the screen allows without distorting its shape. Pixels should stay sharp wherever a clean whole-number enlargement is possible. The pointer should be hidden while the game has focus and come back for dialogs, other windows and after returning to window mode.

Every frame today is drawn into BackCanvas through gBack, and the finished bitmap is assigned to picCanvas.Image. Both the back bitmap and the picture box are created from the client rectangle right after Init_FormInfo sets ClientSize to DEF.WIN_W by DEF.WIN_H. When F11 is pressed, Update_Screen switches to the borderless maximised mode and resizes picCanvas to the new client size. BackCanvas keeps its original size, though, and the picture box uses CenterImage. The comment there says it plainly: the frame is shown centred on black.

Take a back buffer of 640 by 480 as an example. On a 1920 by 1080 monitor, the game occupies a 640 by 480 rectangle at (640, 300), and more than four fifths of the screen is black. That is the gap this change closes.

The code suggests a cheap alternative: switch picCanvas.SizeMode from CenterImage to Zoom. Zoom keeps the aspect ratio, but it leaves the interpolation entirely to the PictureBox, which smooths every frame. For a game drawn as pixel art, that blurs even a clean 2× enlargement. It also gives no control over whether a whole-number scale is used. I therefore do the scaling myself into a second bitmap the size of the client area. The picture box keeps receiving a finished image of exactly its own size, so CenterImage stays correct and its comment in Init_PictureBox stays true.

The scaling rule works like this. With n as the largest whole multiple that fits both directions, if n is at least 2 the frame is drawn at exactly n times its size. Nearest-neighbour sampling with a half-pixel offset makes every game pixel an even square block. Otherwise the frame is fitted at the largest fractional scale that keeps its proportions, using high-quality bilinear sampling, because fractional nearest-neighbour gives uneven pixel widths. The same branch also covers a screen smaller than the game, where the scale is below one. The result is centred. For the 640 by 480 example on 1920 by 1080, n is min(3, 2) = 2, so the frame fills 1280 by 960 at (320, 60). On 1366 by 768, n is min(2, 1) = 1, so the fit scale is min(2.13…, 1.6) = 1.6, and the frame becomes about 1024 by 768 at x = 171 with no gap at top and bottom.

Which interpolation to use follows from the destination rectangle. If its width and height are exact multiples of the back bitmap, nearest neighbour is chosen. That also catches a fit result of exactly 1×. Bilinear sampling at the frame's edge pulls in transparent pixels from outside the source, so I draw with an ImageAttributes whose wrap mode is TileFlipXY to keep a faint dark fringe off the border. That needs System.Drawing.Drawing2D for InterpolationMode, PixelOffsetMode and WrapMode. System.Drawing.Imaging is already imported for ImageAttributes.

Window mode should cost nothing extra. When the client area equals the back bitmap, no scale canvas exists, and presenting just assigns BackCanvas as before. View and View_Loading both route through one presenting method, so the loading screen and the game frames follow the same path. In window mode the visible behaviour of both is unchanged. Init builds the attributes and calls the scale-canvas setup right after gBack exists. Since BackCanvas was just made from ClientRectangle, that setup finds equal sizes and creates nothing.

Rebuilding has to happen whenever the client size changes, not only inside Update_Screen. Change_FullScreenMode sets WindowState twice, and the system can also change the window size, for example if the display resolution changes while the game is maximised. So I hook the form's Resize event as well. Both it and Update_Screen call one method that resizes picCanvas and rebuilds the scale canvas. The rebuild inside that method returns early if the scale canvas already has the right size, or if no scale canvas is needed and none exists, so the repeated Resize events during the switch are cheap. Update_Screen still calls it explicitly after the mode change, so the outcome does not depend on exactly which Resize events fire.

There are several edge cases to handle. A client rectangle of zero width or height, as when minimised, must not reach new Bitmap, which throws for zero sizes. In that case I keep the previous canvas and picture box size untouched. Resize can also fire before BackCanvas exists, because Init_Event runs before the back bitmap is created, so the size update returns when picCanvas or BackCanvas is still null.

Disposal needs care too. The picture box may repaint from whatever Image it holds. Disposing the scale bitmap while it is still assigned would make the next paint fail on a disposed image, so before disposing I switch picCanvas.Image back to BackCanvas if it pointed at the scale canvas. After a rebuild I present at once from the frame still held in BackCanvas, so there is no frame of the unscaled image between the switch and the next View.

For the cursor, Cursor.Hide and Cursor.Show keep a counter, so unbalanced calls would leave the pointer hidden permanently. A single flag makes the hide and show calls strictly alternate. The rule is to hide only when the form is active and in full screen. Update_Screen applies it as active, since the F11 press just reached the form. A new Activated handler hides and a second Deactivate handler shows. That second handler sits beside the existing key-reset handler and leaves it untouched. This matters for Eve_Closing: its YesNo box deactivates the form, so the pointer reappears for the user to click, and if they choose No, reactivation hides it again. Eve_Closed also shows the pointer before releasing anything.

Eve_Closed now releases the scale canvas, its Graphics and the image attributes, as well as the back bitmap and both Graphics objects. The scale canvas is released before BackCanvas is disposed. Its comment is updated to match. The file header and the Japanese member list at the top get short additions for the new behaviour and members, and the comment in Update_Screen that describes the centred-on-black result is replaced, because it would no longer be true.

Nothing a caller uses changes. The constructor, Loading, Meas and View keep their signatures and their order of work. In window mode, Meas and View behave exactly as now. The loading bar still draws at its fixed back-buffer positions, because scaling only happens when presenting.

A test should pin down the placement rule with concrete sizes: 640 by 480 into 1920 by 1080 gives a 1280 by 960 rectangle at (320, 60) with nearest-neighbour sampling, and into 1366 by 768 gives a centred fit of full height with bilinear sampling. It should check that toggling F11 twice leaves the picture box holding BackCanvas again with no scale canvas. It should also check that the cursor flag is false after Deactivate, after returning to window mode, and after close.

@@ -5,10 +5,12 @@
  * events, advancing the progress bar after each step. Meas updates key counts, swaps scenes when
  * the shared state asks for it, runs the scene, toggles full screen on a fresh F11 press and loops
  * the BGM. View clears the back buffer, lets the scene draw into it and hands the bitmap to the
- * picture box.
+ * picture box; in full screen the frame is first scaled up to fill as much of the screen as its
+ * aspect ratio allows, and the mouse cursor is hidden while the window is active.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -60,6 +62,19 @@
      フォームを閉じるときのイベント
     void Eve_Closed(object sender, FormClosedEventArgs e)
      フォームを閉じたときのイベント(開放処理)
+
+    void Present_Canvas()
+     完成した画像をPictureBoxへ渡す（フルスクリーン時は拡大）
+    void Update_CanvasSize()
+     キャンバスの大きさを画面に合わせる
+    void Init_ScaleCanvas()
+     拡大描画用キャンバスの作り直し
+    void Dist_ScaleCanvas()
+     拡大描画用キャンバスの解放
+    Rectangle Get_ScaleRect(int In_cw, int In_ch, int In_bw, int In_bh)
+     拡大後の描画位置を求める
+    void Update_Cursor(bool In_bActive)
+     フルスクリーン中はマウスカーソルを隠す
 */
 {
     /// <summary>
@@ -96,6 +111,21 @@
         /// </summary>
         private Graphics gBack;
 
+        //フルスクリーン時の拡大描画用
+        /// <summary>
+        /// In full screen the finished frame in BackCanvas is scaled into ScaleCanvas, which has the
+        /// size of the client area; when the client area equals BackCanvas, ScaleCanvas stays null
+        /// and BackCanvas is shown as it is.
+        /// </summary>
+        private Bitmap ScaleCanvas;
+        private Graphics gScale;
+        //拡大後の描画先（画面中央）
+        private Rectangle rcScale;
+        //拡大時の縁のにじみを防ぐ
+        private ImageAttributes attrScale;
+        //マウスカーソルを隠しているか（Hide/Showの回数を揃えるため）
+        private bool bCursorHidden = false;
+
         //ロード画面の時間(2014/12/27)
         double dLoadNow;
         double dLoadMax;
@@ -188,6 +218,13 @@
             //BitmapにGraphicsオブジェクトを割り当て
             gBack = Graphics.FromImage(BackCanvas);
 
+            //フルスクリーン時の拡大用
+            // In window mode the client area equals BackCanvas, so no scale canvas is made here;
+            // it is built once the window is switched to full screen.
+            attrScale = new ImageAttributes();
+            attrScale.SetWrapMode(WrapMode.TileFlipXY);
+            Init_ScaleCanvas();
+
             // Draws an empty progress bar before any sound or scene is loaded, so the window has
             // something to show when it first appears.
             View_Loading();    //ロード画面描画
@@ -248,7 +285,7 @@
             }
 
             //PictureBoxにBitmapオブジェクトを表示
-            picCanvas.Image = BackCanvas;
+            Present_Canvas();
         }
 
         //更新
@@ -281,7 +318,24 @@
             // The scene draws onto a buffer that has just been cleared to black, so anything it
             // leaves undrawn appears black.
             CCalc.View(gBack);
-            picCanvas.Image = BackCanvas;
+            Present_Canvas();
+        }
+
+        //完成した画像をPictureBoxへ渡す（フルスクリーン時は拡大）
+        private void Present_Canvas()
+        {
+            //等倍ならそのまま
+            if (ScaleCanvas == null)
+            {
+                picCanvas.Image = BackCanvas;
+                return;
+            }
+
+            // Only rcScale is redrawn; the black border around it was filled when ScaleCanvas was
+            // built and never changes.
+            gScale.DrawImage(BackCanvas, rcScale, 0, 0, BackCanvas.Width, BackCanvas.Height,
+                GraphicsUnit.Pixel, attrScale);
+            picCanvas.Image = ScaleCanvas;
         }
 
         //画面モードの解像度
@@ -325,9 +379,125 @@
             {
                 Change_FullScreenMode();    //フルスクリーンかウィンドウ形式か
             }
-            // The canvas follows the new client size, while BackCanvas keeps its original size;
-            // CenterImage therefore shows the frame centred on black in full screen.
-            this.picCanvas.Size = new Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            // The canvas follows the new client size and the frame is scaled to fit it; the Resize
+            // event has usually done this already, in which case the call returns at once.
+            Update_CanvasSize();
+
+            //フルスクリーン中はカーソルを隠す
+            Update_Cursor(true);
+        }
+
+        //キャンバスの大きさを画面に合わせる
+        private void Update_CanvasSize()
+        {
+            //初期化前は何もしない
+            if (picCanvas == null || BackCanvas == null) { return; }
+
+            //最小化などで大きさが無いときは前の状態を保つ
+            int cw = this.ClientRectangle.Width;
+            int ch = this.ClientRectangle.Height;
+            if (cw <= 0 || ch <= 0) { return; }
+
+            this.picCanvas.Size = new Size(cw, ch);
+            Init_ScaleCanvas();
+
+            // Show the last finished frame at the new size straight away, so the unscaled image
+            // never appears between the switch and the next View.
+            Present_Canvas();
+        }
+
+        //拡大描画用キャンバスの作り直し
+        private void Init_ScaleCanvas()
+        {
+            int cw = this.ClientRectangle.Width;
+            int ch = this.ClientRectangle.Height;
+            int bw = BackCanvas.Width;
+            int bh = BackCanvas.Height;
+
+            //大きさが無いときは作れない（前の状態を保つ）
+            if (cw <= 0 || ch <= 0) { return; }
+
+            //すでに同じ大きさなら作り直さない
+            if (ScaleCanvas != null && ScaleCanvas.Width == cw && ScaleCanvas.Height == ch) { return; }
+            if (ScaleCanvas == null && cw == bw && ch == bh) { return; }
+
+            Dist_ScaleCanvas();
+
+            //等倍なら拡大しない
+            if (cw == bw && ch == bh) { return; }
+
+            rcScale = Get_ScaleRect(cw, ch, bw, bh);
+
+            ScaleCanvas = new Bitmap(cw, ch);
+            gScale = Graphics.FromImage(ScaleCanvas);
+            gScale.FillRectangle(Brushes.Black, 0, 0, cw, ch);
+
+            //整数倍ならドットをそのまま拡大、それ以外は滑らかに
+            if (rcScale.Width % bw == 0 && rcScale.Height % bh == 0)
+            {
+                gScale.InterpolationMode = InterpolationMode.NearestNeighbor;
+                gScale.PixelOffsetMode = PixelOffsetMode.Half;
+            }
+            else
+            {
+                gScale.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                gScale.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+        }
+
+        //拡大描画用キャンバスの解放
+        private void Dist_ScaleCanvas()
+        {
+            // The picture box may repaint from its Image at any time, so it is pointed back at
+            // BackCanvas before the scaled bitmap is disposed.
+            if (ScaleCanvas != null && picCanvas.Image == ScaleCanvas) { picCanvas.Image = BackCanvas; }
+
+            if (gScale != null) { gScale.Dispose(); gScale = null; }
+            if (ScaleCanvas != null) { ScaleCanvas.Dispose(); ScaleCanvas = null; }
+        }
+
+        //拡大後の描画位置を求める
+        private Rectangle Get_ScaleRect(int In_cw, int In_ch, int In_bw, int In_bh)
+        {
+            int w, h;
+
+            // When two or more whole multiples fit, the largest is used, so every game pixel
+            // becomes an equal square block.
+            int n = Math.Min(In_cw / In_bw, In_ch / In_bh);
+            if (n >= 2)
+            {
+                w = In_bw * n;
+                h = In_bh * n;
+            }
+            else
+            {
+                // Otherwise the frame is fitted at a fractional scale that keeps its aspect ratio;
+                // this also shrinks it when the screen is smaller than the game.
+                double dScale = Math.Min((double)In_cw / In_bw, (double)In_ch / In_bh);
+                w = Math.Max(1, (int)(In_bw * dScale));
+                h = Math.Max(1, (int)(In_bh * dScale));
+            }
+
+            //画面中央に置く
+            return new Rectangle((In_cw - w) / 2, (In_ch - h) / 2, w, h);
+        }
+
+        //フルスクリーン中はマウスカーソルを隠す
+        private void Update_Cursor(bool In_bActive)
+        {
+            // Cursor.Hide and Cursor.Show are counted, so the flag keeps them strictly alternating
+            // and the cursor can never stay hidden after leaving full screen.
+            bool bHide = In_bActive && Check_FullScreen();
+            if (bHide && !bCursorHidden)
+            {
+                Cursor.Hide();
+                bCursorHidden = true;
+            }
+            else if (!bHide && bCursorHidden)
+            {
+                Cursor.Show();
+                bCursorHidden = false;
+            }
         }
         //フルスクリーンモードへ変更			
         private void Change_FullScreenMode()
@@ -359,6 +529,13 @@
             this.FormClosed += new FormClosedEventHandler(Eve_Closed);
             //フォーカスが焦点を離れたときのイベント(2015/11/03)
             this.Deactivate += new EventHandler(Eve_KeyAllUp);
+            //フルスクリーン中のカーソル表示切替
+            // The cursor comes back whenever the form loses focus (including for the closing
+            // dialog) and is hidden again when the full-screen form is reactivated.
+            this.Deactivate += new EventHandler(Eve_Deactivate);
+            this.Activated += new EventHandler(Eve_Activated);
+            //画面の大きさが変わったときのイベント
+            this.Resize += new EventHandler(Eve_Resize);
 
             //===リプレイのドラッグ＆ドロップを許可する。
             this.AllowDrop = true;
@@ -504,6 +681,24 @@
             Key.Reset_EveKey();
         }
 
+        //フォーカスを失ったとき（カーソルを戻す）
+        private void Eve_Deactivate(object sender, System.EventArgs e)
+        {
+            Update_Cursor(false);
+        }
+
+        //フォーカスを得たとき（フルスクリーンならカーソルを隠す）
+        private void Eve_Activated(object sender, System.EventArgs e)
+        {
+            Update_Cursor(true);
+        }
+
+        //画面の大きさが変わったとき
+        private void Eve_Resize(object sender, System.EventArgs e)
+        {
+            Update_CanvasSize();
+        }
+
         //キー入力情報判定
         private void Update_EveKey(KeyEventArgs e, bool In_bDown)
         {
@@ -563,12 +758,17 @@
         //フォームを閉じたときのイベント(開放処理)
         private void Eve_Closed(object sender, FormClosedEventArgs e)
         {
-            // Runs only once the close has gone through, releasing the current scene, events and
-            // constants, then the back bitmap and both Graphics objects.
+            // Runs only once the close has gone through: the cursor is shown again, then the
+            // current scene, events and constants are released, followed by the scale canvas,
+            // its attributes, the back bitmap and both Graphics objects.
+            Update_Cursor(false);
+
             CCalc.Dist();       //ゲームシーンの解放
             Event.Dist();
             Const.Dist();
 
+            Dist_ScaleCanvas();
+            attrScale.Dispose();
             BackCanvas.Dispose();
             gBack.Dispose();
             gFront.Dispose();
